Outside fine tuning, the pediatric settings dialog is asked for again every time the decide step runs, even when the clinician has already seen it in this session, automatically or by hand. Repeating the same modal interrupts the fitting and teaches people to dismiss it unread.

Once the dialog has been shown, it should not open automatically again for the same session and the same pediatric age group. A different session or a changed age group should bring the offer back, and so should ResetOpenPediatricSettingsOnce. Opening the panel by hand must always keep working.

The automatic opening hangs on a single boolean, openPediatricSettings. The decide step loads the client for the current session, clears the flag if there is no client or no pediatric age group, and otherwise runs openPediatricSettings |= isFittingStart, where isFittingStart only means that the session is not in fine tuning. Nothing in that calculation knows whether the dialog has already been on screen. Consuming the flag therefore lasts only until the next decide step.

The manual path shows the gap most clearly. ExecutePediatricPanel sets the flag to false, and its comment promises that an automatic open will not follow. That holds until the decide step runs again outside fine tuning: false OR true is true, and the dialog is asked for once more. The comment describes the right intention, but a boolean that the next decision overwrites cannot keep it.

What is missing is a memory of what the dialog was last shown for. Session alone is too coarse, I think, because pediatric settings plausibly depend on the age group, and a client whose group changes mid-session deserves a fresh look. So I remember two things, the session id and the age group index, and the decide step treats a match on both as a reason to clear the flag, next to the two reasons it already has.

I considered adding a condition to the OR instead, so that isFittingStart simply would not count after a showing. That would leave an already true flag standing. Suppose the dialog was shown for one session, a decide step for a second session raised the flag, nothing consumed it, and the user went back to the first. The leftover true would then open the dialog for a session that has already had it. Clearing the flag on a match avoids that, and a preference value is not lost by it, because reloading the preference also forgets the showing.

The recording belongs in ShowPediatricSettingsDialog, since the manual command goes through it and the automatic open step most likely does too. One place then covers both routes, and the manual command needs no bookkeeping of its own. It is also never blocked, because only the decide step consults the memory. I record before the dialog is built, so anything that runs while it is open already finds the showing remembered.

I store values and not the PediatricClient reference. The client object may be live, and if its age group were updated in place, comparing it with itself would never reveal a change. The session id is kept as object and compared with object.Equals, as equality is all I need from it. The index 3 already means that there is no pediatric age group, both as the fallback for a null client and in the hasPediatricAge test, so it gets a name and doubles as the state in which nothing has been shown. That is safe because the match is only evaluated after hasPediatricAge has passed, so the current index can never be 3 at that point.

Take a session with age group index 1, not in fine tuning, with the flag false. The first decide step makes it true under both the present and the new lines, and the dialog is shown. On a second decide step the present lines compute false OR true and ask for the dialog again. The new lines find index 1 and the same session id remembered, and leave the flag false. If the index has become 2 by then, 1 does not equal 2, the match fails, and the flag becomes true as it does today.

ResetOpenPediatricSettingsOnce has to forget the showing as well as reload the preference. Otherwise a preference of true would be reloaded and then cleared by the very next decide step, and the command would lose its purpose. If the surrounding workflow sends the reset before every decide step, the repetition would remain, so where it is sent still has to be checked. It also has to be checked that session ids are not reused for another client without a reset in between.

Two smaller cases follow from this. If the dialog is shown while no client is loaded, the recorded index is 3, which counts as not shown, so the first real decision for a pediatric client still offers it. And only the latest showing is kept, so going from one session to another and back after both were shown offers the dialog again. I accept that, since a growing list of sessions seems more than this needs.

Tests should pin down that a second decide step for the same session and index leaves the flag down after an automatic showing and after a manual one. They should also cover that a new session id, a new index or a reset each bring the offer back, that a decide step in fine tuning with the flag false still opens nothing, and that the manual command shows the dialog every time. The header and the comment in ExecutePediatricPanel should state the new scope, so that the promise there finally matches what happens.

@@ -2,7 +2,9 @@
  * Offers pediatric toolbar commands for a coloring-book print view and a pediatric settings panel,
  * plus three id-only commands that together decide whether the pediatric settings dialog opens
  * automatically. The openPediatricSettings flag is seeded from a preference, can be reloaded, is
- * narrowed or widened by the decide step, and is consumed by the open step. Pediatric mode follows
+ * narrowed or widened by the decide step, and is consumed by the open step. Once the dialog has
+ * been shown, the decide step asks for no further automatic opening for the same session and age
+ * group until the flag is reloaded. Pediatric mode follows
  * enter and leave events, which are subscribed only after the first UserFlowReadyEvent. Both that
  * mode and the client's age group gate whether the commands are available.
  */
@@ -35,10 +37,28 @@
         private bool isPediatricModeActive;
         private bool openPediatricSettings;
         /// <summary>
-        /// A null client falls back to 3, so the result is false both when there is no client and
-        /// when the age group index is 3; any other index gives true.
-        /// </summary>
-        private bool hasPediatricAge => (pediatricClient?.PediatricAgeGroupIndex ?? 3) != 3;
+        /// The age group index that stands for "no pediatric age group".
+        /// </summary>
+        private const int NoPediatricAgeGroupIndex = 3;
+        /// <summary>
+        /// The session for which the settings dialog was last shown, automatically or by hand.
+        /// Held as object because it is only compared for equality.
+        /// </summary>
+        private object shownSessionId;
+        /// <summary>
+        /// The age group for which the settings dialog was last shown. NoPediatricAgeGroupIndex
+        /// means that no showing is remembered.
+        /// </summary>
+        private int shownAgeGroupIndex = NoPediatricAgeGroupIndex;
+        /// <summary>
+        /// A null client falls back to NoPediatricAgeGroupIndex.
+        /// </summary>
+        private int currentAgeGroupIndex => pediatricClient?.PediatricAgeGroupIndex ?? NoPediatricAgeGroupIndex;
+        /// <summary>
+        /// False both when there is no client and when the client has no pediatric age group; any
+        /// other index gives true.
+        /// </summary>
+        private bool hasPediatricAge => currentAgeGroupIndex != NoPediatricAgeGroupIndex;
 
         [ImportingConstructor]
         public PediatricFittingModeCommands(Lazy<IViewController> viewController,
@@ -92,8 +112,19 @@
             SubscribeToEvent<PediatricFittingModeLeftEvent>(OnPediatricFittingModeLeft, EventThread.UIThread);
         }
 
+        private bool WereSettingsShownForCurrentAgeGroup()
+        {
+            return shownAgeGroupIndex == currentAgeGroupIndex
+                && object.Equals(shownSessionId, FittingSupport.Value.SessionId);
+        }
+
         private void ShowPediatricSettingsDialog()
         {
+            // Values are remembered instead of the client itself, so that a later change of its age
+            // group is noticed by the decide step.
+            shownSessionId = FittingSupport.Value.SessionId;
+            shownAgeGroupIndex = currentAgeGroupIndex;
+
             confirmationService
                 .Value
                 .Builder()
@@ -103,6 +134,9 @@
 
         private void ExecuteResetOpenPediatricSettingsOnce(object obj)
         {
+            // Forget the last showing too; otherwise the decide step could clear the reloaded flag.
+            shownSessionId = null;
+            shownAgeGroupIndex = NoPediatricAgeGroupIndex;
             openPediatricSettings = preferenceManager.Value.GetPreference<bool>(PediatricFittingModePreferencePaths.ShowPediatricPanelAtLeastOncePath);
         }
 
@@ -112,16 +146,17 @@
             bool isFittingStart = !FittingSupport.Value.IsInFineTuning;
             pediatricClient = clinicalDataManager.Value.GetPediatricClient(FittingSupport.Value.SessionId);
 
-            // With no client, or with no pediatric age group, the flag is cleared whatever the
-            // preference said.
-            if (pediatricClient == null || !hasPediatricAge)
+            // With no client, with no pediatric age group, or when the dialog was already shown for
+            // this session and age group, the flag is cleared whatever its value was.
+            if (pediatricClient == null || !hasPediatricAge || WereSettingsShownForCurrentAgeGroup())
             {
                 openPediatricSettings = false;
                 return;
             }
 
             // OR keeps a true preference value. For example, with the flag false, it becomes true
-            // outside fine tuning and stays false during fine tuning.
+            // outside fine tuning and stays false during fine tuning. Only a session and age group
+            // without a remembered showing get this far.
             openPediatricSettings |= isFittingStart;
         }
 
@@ -151,8 +186,9 @@
 
         private void ExecutePediatricPanel()
         {
-            // Opening the panel by hand also consumes the automatic-open flag, so an automatic
-            // open will not follow it.
+            // Opening the panel by hand also consumes the automatic-open flag and counts as a
+            // showing, so an automatic open will not follow it for the same session and age group
+            // unless the flag is reset.
             openPediatricSettings = false;
             RefreshCommands();
             ShowPediatricSettingsDialog();
